Building a button with a sub menu takes too many steps. A button made from a list of sub menu entries has no caption until one is assigned separately, and an entry made from a caption has no command until that is assigned too. A button that starts out plain needs its list created and its menu icon set by hand.

Callers should be able to give caption and command together, give caption and sub menu together, and append entries one at a time, getting each new entry back. The first appended entry should bring the context menu icon unless the button already has an icon. Existing ways of creating buttons must behave as before.

The class offers a constructor for a caption and a constructor for a list of sub menu buttons, but nothing that joins them. The caption constructor sets only Caption, and its own comment says Data1, Data2, the icons and the sub menu stay null. The list constructor sets StandardIcon to ContextMenu and stores the list, and its comment admits the button has no text unless Caption is assigned afterwards. A labelled menu whose entries do something therefore always needs a second step on the menu and on every entry.

An object initializer can already cover that second step, so this is awkwardness and not a wrong result. It still hurts in practice, because the two values that make a menu entry useful are its label and its command, and only one of them fits in the constructor. EditableObjectBase exposes a virtual TitleButton of this type with only a getter, which is the sort of member where a single creating expression reads best.

The worse gap is a menu that grows conditionally. Someone who starts with new ButtonItem("More") has SubMenuButtons at null, so appending to it directly throws a NullReferenceException. They have to create the list first and also remember the icon, because only the list constructor supplies ContextMenu. Forgetting the icon gives no error, just a menu button that looks different from the others.

I want two more constructors and one method. The constructor taking a caption and a command chains to the caption constructor and then sets CommandId, which lands in Data1. The constructor taking a caption and a list chains to the list constructor and then sets Caption. Chaining matters here: the rule that a menu button gets ContextMenu, and that the list reference is stored as it is, stays written in one place for both forms.

For the growing menu, AddSubMenuButton takes the caption and command of the new entry, not a finished button. That keeps the common call short, and returning the entry lets the caller set less common properties, such as a confirmation prompt or the enabled state, on the result. Returning the parent would allow chained calls, but the caller would then have to dig the entry out of the list to adjust it. Ready-made buttons can still go straight into the SubMenuButtons list.

The icon needs some care. I only touch it at the moment the method creates the list, because that is when a plain button turns into a menu button, and only when Icon and StandardIcon are both null. If a list is already there, whoever supplied it has settled the icon, perhaps by clearing it on purpose, and a later append should not bring it back. Checking both properties matters, since a button with only Icon set would otherwise end up carrying two icons.

Take new ButtonItem("More") followed by appending an entry with caption "Delete" and command "delete". Today the caller who writes SubMenuButtons.Add on that button gets the exception. With the new method the list is created, StandardIcon becomes ContextMenu, and the list holds one entry whose Caption is "Delete" and whose CommandId is "delete". Similarly, passing a list of two entries to today's list constructor gives ContextMenu, the two entries and a null Caption, while passing "More" with the same list gives the same icon and entries and a Caption of "More".

Sharing of the list carries over. The present constructor stores the caller's reference, so appending to a button built that way also changes the list the caller holds. Copying would make the new constructor differ from the old one for no good reason, so I keep the reference and say so in a comment. A null list also keeps its present meaning: the icon is set, there is no sub menu, and the first append then creates one and leaves the icon alone.

Compatibility looks safe. The new constructors take two arguments, so calls with none or one resolve as they do now. A literal null as second argument is ambiguous between a command and a list and needs a cast, but no such two-argument call compiles today. ToggleButtonItem derives from this class and inherits the method; its appended entries are plain ButtonItem objects, and I should check that it has no member of the same name. I add no property, because these objects probably get serialized for the client and a new member could show up there.

Tests should pin down both constructors, including that the command is readable through Data1 and that the list is the same instance that went in. For appending, they should cover a plain button gaining a list and the ContextMenu icon, a button with its own Icon or StandardIcon keeping it, a second append preserving order, and an existing list with a cleared icon staying without one. The returned entry should be the very object in the list.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Button item for UI display.
     /// </summary>
+    /// <remarks>
+    /// A menu button can be created with its caption and entries in one expression, or be filled entry
+    /// by entry with <see cref="AddSubMenuButton"/>.
+    /// </remarks>
     public class ButtonItem
     {
         /// <summary>
@@ -35,16 +39,37 @@
         }
 
         /// <summary>
+        /// Creates a button with a caption and the command it triggers.
+        /// </summary>
+        public ButtonItem(string caption, string commandId)
+            : this(caption)
+        {
+            // This ends up in Data1, because CommandId is an alias for it.
+            CommandId = commandId;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ButtonItem(List<ButtonItem> subMenuButtons)
         {
             // A sub menu button always gets the context menu standard icon. Caption stays null, so
-            // the button has no text unless Caption is assigned afterwards.
+            // the button has no text unless Caption is assigned afterwards. The overload that also
+            // takes a caption does exactly that.
             StandardIcon = StandardIcons.ContextMenu;
             // The list reference is stored, not copied, so later changes to the caller's list also
             // change this button's sub menu. A null list leaves the button with no sub menu.
             SubMenuButtons = subMenuButtons;
+        }
+
+        /// <summary>
+        /// Creates a button with a caption and a sub menu.
+        /// </summary>
+        public ButtonItem(string caption, List<ButtonItem> subMenuButtons)
+            : this(subMenuButtons)
+        {
+            // The chained constructor has already set the icon and stored the list reference.
+            Caption = caption;
         }
 
 
@@ -61,6 +86,10 @@
         /// <summary>
         /// Gets or sets the icon.
         /// </summary>
+        /// <remarks>
+        /// The constructors that take a sub menu set this to the context menu icon. So does
+        /// <see cref="AddSubMenuButton"/> when it creates the sub menu of a button that has no icon.
+        /// </remarks>
         public StandardIcons? StandardIcon { get; set; }
 
         /// <summary>
@@ -117,6 +146,33 @@
         public List<ButtonItem> SubMenuButtons { get; set; }
 
         /// <summary>
+        /// Appends an entry to the sub menu of this button. Creates the sub menu when there is none yet.
+        /// </summary>
+        /// <param name="caption">The caption of the new entry.</param>
+        /// <param name="commandId">The command id of the new entry.</param>
+        /// <returns>The new entry, so that its other properties can be set.</returns>
+        public ButtonItem AddSubMenuButton(string caption, string commandId)
+        {
+            if (SubMenuButtons == null)
+            {
+                SubMenuButtons = new List<ButtonItem>();
+
+                // The button turns into a menu button here, so it gets the same icon that the sub menu
+                // constructors set. An icon chosen by the caller is kept.
+                if (Icon == null && StandardIcon == null)
+                {
+                    StandardIcon = StandardIcons.ContextMenu;
+                }
+            }
+
+            // A list passed in by the caller is shared, not copied, so the caller's list grows too.
+            var entry = new ButtonItem(caption, commandId);
+            SubMenuButtons.Add(entry);
+
+            return entry;
+        }
+
+        /// <summary>
         /// Gets or sets whether button has a simple yes/no or OK/cancel action and is appropriately tagged for
         /// display as a page button.
         /// When not true button can only be shown as a list item in a panel, not as a page button.
